UdtGaikoBuiShukei treats the four KIKAISHIKI members and the four YOSETSU_TGT members as unrelated values. Replacing one of these sets takes four assignments, and each raises its own change notification, so a handler can read new values mixed with old ones. A row also cannot say whether it carries such a set at all.

Let callers replace or clear either set in one step, with handlers seeing only the finished set. Let them also ask whether a row holds any value in it, and notify when that answer changes. Single-member assignment must keep working, and the serialized members must stay unchanged.

The row type holds two parallel sets of four values. One set is KIKAISHIKI_TEKIN_TYPE, KIKAISHIKI_ZAI_CD, KIKAISHIKI_KEI_1 and KIKAISHIKI_KEI_2, and the other has the same four suffixes under YOSETSU_TGT. Each set describes one thing, but the class gives no way to handle it as one thing. Each of the eight setters compares its own field, stores the value and calls OnPropertyChanged, without knowing about the other three members.

The trouble comes from when the notification is raised. Suppose a row holds 1, "A", 16 and 16 in the KIKAISHIKI members, and a caller replaces them with 2, "B", 19 and 19. The first assignment stores 2 and immediately calls OnPropertyChanged("KIKAISHIKI_TEKIN_TYPE"). A handler that reads the set at that moment gets 2, "A", 16 and 16, a combination that neither the old row nor the new row ever had. Two more mixed states follow before the last assignment completes the set.

A caller cannot avoid this by reordering the assignments, because every order has three intermediate states when all four values differ. The only cure is to store all the fields first and raise the notifications afterwards, and only this class can do that because the fields are private. So I want one method per set, SetKikaishiki and SetYosetsuTgt, each taking the four values. Clearing a set is the same operation with four nulls, and I give it its own method so that callers do not have to write out a row of nulls.

The second gap is knowing whether a set is there at all. Today a caller has to test four nullable members and decide for itself what an empty code means. I want that rule in one place, as the read-only properties HAS_KIKAISHIKI and HAS_YOSETSU_TGT. Each is true as soon as any one of its four members holds a value. I choose "any" rather than "all four" because nothing in these members says that a second KEI value is compulsory, and a property that called such a row empty would hide real data.

For the int? members, holding a value means not being null. The comment in the YOSETSU_TGT_KEI_1 setter already says that zero is a real value, so 0 has to count as present. For the two ZAI_CD strings I treat both null and an empty string as absent, because an empty code identifies nothing. The stored string itself is not normalised: assigning "" over null is still stored and still raises a notification for that member, but it does not change the answer of the HAS property.

I compute the HAS properties on each read instead of keeping a bool field beside the data. A stored flag would be a second copy of the same fact and would have to be kept in step on every path. DataContractSerializer also creates the object without running a constructor, so any state that needs initialising is a risk. Four field tests per read cost almost nothing, and the result cannot disagree with the fields.

These properties must stay out of the data contract. The class has [DataContract], so only members marked [DataMember] are serialized, and I leave the attribute off the new properties. This matters because a web service collection in the program exposes a sequence of UdtGaikoBuiShukei under the name GaikoBuiShukei, and both ends of that exchange rest on the current member names. None of the eight existing properties changes its name, its type or its attribute.

A bound view also has to learn when a HAS answer changes, so the notification must be raised from the individual setters as well as from the group methods. I could add a before-and-after comparison to each of the eight setters, but that would repeat the same logic eight times. Instead each setter calls its group method with the new value and the current fields for the other three members. The group method then becomes the only place that compares, stores and notifies for that set.

This delegation keeps what a single assignment does today. The three fields passed back compare equal to themselves, so they are neither written nor reported. If KIKAISHIKI_KEI_1 is 16 and 16 is assigned again, every comparison comes out equal and no notification is raised, just as with the early return. I also write a field only when its value differs, so an equal string still leaves the first reference in place, as the present ZAI_CD setters do.

The one visible difference is an additional notification when a set goes from empty to non-empty or back. On a fresh row, assigning 16 to KIKAISHIKI_KEI_1 today raises one notification, for KIKAISHIKI_KEI_1. With the new lines it raises that one first and then one for HAS_KIKAISHIKI. Assigning 19 afterwards raises only KIKAISHIKI_KEI_1, because the answer was already true. The same happens during deserialization, since the serializer goes through the setters.

Inside the group method I work out all the change flags, including the one for the HAS property, before the first call to OnPropertyChanged. A handler may assign to the same row while it is being notified, and flags computed later could then reflect the nested change rather than this one. With the flags fixed early, the worst result of such nesting is a repeated notification, and a handler that reads the property still gets its current value. The members are reported in a fixed order, TEKIN_TYPE, ZAI_CD, KEI_1, KEI_2, with the HAS property last.

Assigning the four properties one after another still produces intermediate states, because the class cannot know that more assignments will follow. Callers that care have to move to the group methods, and the others can stay as they are. I also leave TEKIN_TYPE and the other unprefixed members alone. The comment in the KIKAISHIKI_TEKIN_TYPE setter says that they are set independently of the KIKAISHIKI members, and that stays true.

Two comments need to follow the behaviour. The header says that the class computes nothing, which stops being true with two derived properties, so it has to describe them and the two groups while keeping the remark about LOSS_RT and SURYO. The comment in the YOSETSU_TGT_KEI_1 setter speaks of passing a guard that no longer stands there. One thing outside this class still has to be checked: whether KUserDataTypeBase, or code that maps columns to properties by reflection, copes with a public property that has no setter. It probably does if it matches on column names.

A test should subscribe to the notifications and call SetKikaishiki(2, "B", 19, 19) on a row that holds 1, "A", 16 and 16. At each of the four notifications the handler should read the complete new set, and there should be none for HAS_KIKAISHIKI. Clearing the row should then raise four member notifications followed by HAS_KIKAISHIKI, and a second clear should raise nothing. Further cases should pin down that 0 counts as a value, that "" does not, that YOSETSU_TGT behaves the same way, and that the serialized form contains neither HAS property.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of values as a serializable data object, shaped like UdtGaikoBuiBrimenixShukei but
  * without BRIMENIX_SEQ or CHIKA_CHIJO_KBN and with a LOSS_RT member. Every member is a private
- * nullable field behind a [DataMember] property. The getter returns the field, and the setter
- * returns early on an equal value, otherwise storing it and then calling the base class's
- * OnPropertyChanged with the property's name. The class computes nothing: LOSS_RT and SURYO are
- * stored side by side, and any use of one with the other happens outside this type.
+ * nullable field behind a [DataMember] property, apart from HAS_KIKAISHIKI and HAS_YOSETSU_TGT,
+ * which are derived on read and not serialized. The getter returns the field, and the setter
+ * ignores an equal value, otherwise storing it and then calling the base class's
+ * OnPropertyChanged with the property's name. The four KIKAISHIKI members form one group and the
+ * four YOSETSU_TGT members another: their setters go through SetKikaishiki and SetYosetsuTgt,
+ * which store every given value before the first notification. LOSS_RT and SURYO are only stored
+ * side by side, and any use of one with the other happens outside this type.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -375,9 +378,7 @@
             set {
                 // KIKAISHIKI members are set independently of TEKIN_TYPE and the other unprefixed
                 // members, and this class does nothing to keep them paired.
-                if (_KIKAISHIKI_TEKIN_TYPE == value) return;
-                _KIKAISHIKI_TEKIN_TYPE = value;
-                OnPropertyChanged("KIKAISHIKI_TEKIN_TYPE");
+                SetKikaishiki(value, _KIKAISHIKI_ZAI_CD, _KIKAISHIKI_KEI_1, _KIKAISHIKI_KEI_2);
             }
         }
         /// <summary>
@@ -389,9 +390,7 @@
                 return (_KIKAISHIKI_ZAI_CD);
             }
             set {
-                if (_KIKAISHIKI_ZAI_CD == value) return;
-                _KIKAISHIKI_ZAI_CD = value;
-                OnPropertyChanged("KIKAISHIKI_ZAI_CD");
+                SetKikaishiki(_KIKAISHIKI_TEKIN_TYPE, value, _KIKAISHIKI_KEI_1, _KIKAISHIKI_KEI_2);
             }
         }
         /// <summary>
@@ -403,9 +402,7 @@
                 return (_KIKAISHIKI_KEI_1);
             }
             set {
-                if (_KIKAISHIKI_KEI_1 == value) return;
-                _KIKAISHIKI_KEI_1 = value;
-                OnPropertyChanged("KIKAISHIKI_KEI_1");
+                SetKikaishiki(_KIKAISHIKI_TEKIN_TYPE, _KIKAISHIKI_ZAI_CD, value, _KIKAISHIKI_KEI_2);
             }
         }
         /// <summary>
@@ -417,9 +414,7 @@
                 return (_KIKAISHIKI_KEI_2);
             }
             set {
-                if (_KIKAISHIKI_KEI_2 == value) return;
-                _KIKAISHIKI_KEI_2 = value;
-                OnPropertyChanged("KIKAISHIKI_KEI_2");
+                SetKikaishiki(_KIKAISHIKI_TEKIN_TYPE, _KIKAISHIKI_ZAI_CD, _KIKAISHIKI_KEI_1, value);
             }
         }
         /// <summary>
@@ -431,9 +426,7 @@
                 return (_YOSETSU_TGT_TEKIN_TYPE);
             }
             set {
-                if (_YOSETSU_TGT_TEKIN_TYPE == value) return;
-                _YOSETSU_TGT_TEKIN_TYPE = value;
-                OnPropertyChanged("YOSETSU_TGT_TEKIN_TYPE");
+                SetYosetsuTgt(value, _YOSETSU_TGT_ZAI_CD, _YOSETSU_TGT_KEI_1, _YOSETSU_TGT_KEI_2);
             }
         }
         /// <summary>
@@ -447,9 +440,7 @@
             set {
                 // [DataMember] has no Name, so the serialized member is YOSETSU_TGT_ZAI_CD.
                 // Renaming the property changes the data contract for both ends of an exchange.
-                if (_YOSETSU_TGT_ZAI_CD == value) return;
-                _YOSETSU_TGT_ZAI_CD = value;
-                OnPropertyChanged("YOSETSU_TGT_ZAI_CD");
+                SetYosetsuTgt(_YOSETSU_TGT_TEKIN_TYPE, value, _YOSETSU_TGT_KEI_1, _YOSETSU_TGT_KEI_2);
             }
         }
         /// <summary>
@@ -461,11 +452,9 @@
                 return (_YOSETSU_TGT_KEI_1);
             }
             set {
-                // Zero is a real value for an int?: moving from null to 0 passes the guard and
-                // notifies, and 0 is not read back as absent.
-                if (_YOSETSU_TGT_KEI_1 == value) return;
-                _YOSETSU_TGT_KEI_1 = value;
-                OnPropertyChanged("YOSETSU_TGT_KEI_1");
+                // Zero is a real value for an int?: moving from null to 0 is a change and
+                // notifies, and 0 also counts as a value for HAS_YOSETSU_TGT.
+                SetYosetsuTgt(_YOSETSU_TGT_TEKIN_TYPE, _YOSETSU_TGT_ZAI_CD, value, _YOSETSU_TGT_KEI_2);
             }
         }
         /// <summary>
@@ -477,9 +466,7 @@
                 return (_YOSETSU_TGT_KEI_2);
             }
             set {
-                if (_YOSETSU_TGT_KEI_2 == value) return;
-                _YOSETSU_TGT_KEI_2 = value;
-                OnPropertyChanged("YOSETSU_TGT_KEI_2");
+                SetYosetsuTgt(_YOSETSU_TGT_TEKIN_TYPE, _YOSETSU_TGT_ZAI_CD, _YOSETSU_TGT_KEI_1, value);
             }
         }
         /// <summary>
@@ -533,6 +520,100 @@
                 OnPropertyChanged("PC_KBN_CD");
             }
         }
+        /// <summary>
+        /// 機械用の項目に値が1つでもあるか
+        /// </summary>
+        public bool HAS_KIKAISHIKI {
+            // Not a [DataMember], so the data contract does not include it. An empty ZAI_CD
+            // counts as absent, while 0 in an int? member counts as a value.
+            get {
+                return (_KIKAISHIKI_TEKIN_TYPE.HasValue
+                    || !string.IsNullOrEmpty(_KIKAISHIKI_ZAI_CD)
+                    || _KIKAISHIKI_KEI_1.HasValue
+                    || _KIKAISHIKI_KEI_2.HasValue);
+            }
+        }
+        /// <summary>
+        /// 溶接対象の項目に値が1つでもあるか
+        /// </summary>
+        public bool HAS_YOSETSU_TGT {
+            // Same rules as HAS_KIKAISHIKI, applied to the YOSETSU_TGT members.
+            get {
+                return (_YOSETSU_TGT_TEKIN_TYPE.HasValue
+                    || !string.IsNullOrEmpty(_YOSETSU_TGT_ZAI_CD)
+                    || _YOSETSU_TGT_KEI_1.HasValue
+                    || _YOSETSU_TGT_KEI_2.HasValue);
+            }
+        }
         #endregion //プロパティ
+        #region メソッド
+
+        /// <summary>
+        /// 機械用の4項目をまとめて設定する
+        /// </summary>
+        /// <param name="tekinType">機械用添枠プレ型</param>
+        /// <param name="zaiCd">機械用剤CD</param>
+        /// <param name="kei1">機械用ｶﾞｽ圧着径1</param>
+        /// <param name="kei2">機械用ｶﾞｽ圧着径2</param>
+        public void SetKikaishiki(int? tekinType, string zaiCd, int? kei1, int? kei2) {
+            bool hadValue = HAS_KIKAISHIKI;
+            bool tekinTypeChanged = _KIKAISHIKI_TEKIN_TYPE != tekinType;
+            bool zaiCdChanged = _KIKAISHIKI_ZAI_CD != zaiCd;
+            bool kei1Changed = _KIKAISHIKI_KEI_1 != kei1;
+            bool kei2Changed = _KIKAISHIKI_KEI_2 != kei2;
+
+            if (tekinTypeChanged) _KIKAISHIKI_TEKIN_TYPE = tekinType;
+            if (zaiCdChanged) _KIKAISHIKI_ZAI_CD = zaiCd;
+            if (kei1Changed) _KIKAISHIKI_KEI_1 = kei1;
+            if (kei2Changed) _KIKAISHIKI_KEI_2 = kei2;
+            // Settled before the first notification, because a handler may assign to this row.
+            bool hasValueChanged = hadValue != HAS_KIKAISHIKI;
+
+            if (tekinTypeChanged) OnPropertyChanged("KIKAISHIKI_TEKIN_TYPE");
+            if (zaiCdChanged) OnPropertyChanged("KIKAISHIKI_ZAI_CD");
+            if (kei1Changed) OnPropertyChanged("KIKAISHIKI_KEI_1");
+            if (kei2Changed) OnPropertyChanged("KIKAISHIKI_KEI_2");
+            if (hasValueChanged) OnPropertyChanged("HAS_KIKAISHIKI");
+        }
+        /// <summary>
+        /// 機械用の4項目をまとめてクリアする
+        /// </summary>
+        public void ClearKikaishiki() {
+            SetKikaishiki(null, null, null, null);
+        }
+        /// <summary>
+        /// 溶接対象の4項目をまとめて設定する
+        /// </summary>
+        /// <param name="tekinType">溶接対象添枠プレ型</param>
+        /// <param name="zaiCd">溶接対象剤CD</param>
+        /// <param name="kei1">溶接対象ガス圧着径1</param>
+        /// <param name="kei2">溶接対象ガス圧着径2</param>
+        public void SetYosetsuTgt(int? tekinType, string zaiCd, int? kei1, int? kei2) {
+            bool hadValue = HAS_YOSETSU_TGT;
+            bool tekinTypeChanged = _YOSETSU_TGT_TEKIN_TYPE != tekinType;
+            bool zaiCdChanged = _YOSETSU_TGT_ZAI_CD != zaiCd;
+            bool kei1Changed = _YOSETSU_TGT_KEI_1 != kei1;
+            bool kei2Changed = _YOSETSU_TGT_KEI_2 != kei2;
+
+            if (tekinTypeChanged) _YOSETSU_TGT_TEKIN_TYPE = tekinType;
+            if (zaiCdChanged) _YOSETSU_TGT_ZAI_CD = zaiCd;
+            if (kei1Changed) _YOSETSU_TGT_KEI_1 = kei1;
+            if (kei2Changed) _YOSETSU_TGT_KEI_2 = kei2;
+            // Settled before the first notification, as in SetKikaishiki.
+            bool hasValueChanged = hadValue != HAS_YOSETSU_TGT;
+
+            if (tekinTypeChanged) OnPropertyChanged("YOSETSU_TGT_TEKIN_TYPE");
+            if (zaiCdChanged) OnPropertyChanged("YOSETSU_TGT_ZAI_CD");
+            if (kei1Changed) OnPropertyChanged("YOSETSU_TGT_KEI_1");
+            if (kei2Changed) OnPropertyChanged("YOSETSU_TGT_KEI_2");
+            if (hasValueChanged) OnPropertyChanged("HAS_YOSETSU_TGT");
+        }
+        /// <summary>
+        /// 溶接対象の4項目をまとめてクリアする
+        /// </summary>
+        public void ClearYosetsuTgt() {
+            SetYosetsuTgt(null, null, null, null);
+        }
+        #endregion //メソッド
     }
 }
